When a vectorscope layout is zoomed in or rotated, its guide labels become wrong or disappear. Hue labels whose true position is outside the plot pile up in the corners, sometimes on top of each other, instead of marking their direction. Ring percentages vanish even while part of the ring is still on screen. The neutral "N" and the target letters get cut off at the edge. Each label should stay fully readable, next to a visible part of what it names, and not be drawn if none of it is visible. Labels that already fit should not move.

The guide drawing projects a hue and a magnitude to normalized plot coordinates, multiplies by the plot size and puts text there. That works while the projected point is on the plot. Once zoom pushes it outside, each kind of label fails differently, because each has its own answer to a point that is not on screen, and none of the answers is quite right.

The hue labels are the most misleading. They are always placed at magnitude 1, and the resulting pixel is then clamped on x and on y separately. Clamping two axes independently does not follow the hue direction: any direction that overshoots both edges ends in the corner. The label then says nothing about where that hue lies, and two neighbouring hues can land on exactly the same pixel.

An example shows it. Take a 600 by 600 plot with a round layout at 5×, and suppose the projection scales linearly from the center so that magnitude 1 lies at 2.5 plot widths. I expect that from the unexpanded circular layout, though the projection itself is defined elsewhere. With two labelled hues at 15° and 75° above the horizontal, the first projects to about (2.915, −0.147) and the second to about (1.147, −1.915). Under the present clamp, whose limits are width − 20 and height − 10, both labels are drawn at (580, 0), one over the other.

What I want is the outermost point of the same hue that is still on the plot. For the 15° hue that is the crossing with the right edge, near (1, 0.366), and for the 75° hue the crossing with the top edge, near (0.634, 0). After the existing offsets of 5 and 12 pixels and the existing clamp, the labels go to (580, 207) and (375, 0). They are apart, and each sits where its hue leaves the picture.

I could compute that crossing by intersecting a ray with the plot rectangle, but that only suits layouts where a hue is a straight line and magnitude is linear. The scale label already distinguishes a LOG scale, and there are several layouts. Halving the magnitude range and asking the transform each time needs no knowledge of either. Sixteen halvings bring the magnitude to within 1/65536 of the edge, which is well under a pixel in the example. The search does assume that the visible part of a hue is one stretch starting at neutral, which should hold as long as zoom keeps neutral in place.

Ring labels need a different rule. Pulling a "75%" label inward along its hue would put it at a place that is not 75%, which is worse than no label. The text must stay on its ring, so the search goes around the ring instead. Today the label has one possible spot, the hue −hueRotation, and if that spot is off the plot the text goes there anyway and is lost, even when other arcs of the ring remain in view.

With the same linear assumption, the 25% ring at 5× has a radius of 0.625 plot widths. That passes the right edge, since 0.5 + 0.625 is 1.125, but it does not reach the corners, which are about 0.707 away. So four short arcs are drawn with nothing to say what they are. Going around in whole degrees from the usual spot, the first point on the plot is at 37°, where x is about 0.999, and the label goes there. The 50% ring has a radius of 1.25, has no visible point at all, and gets no label.

The first candidate has to be exactly the value used today. In a layout where hue runs along an axis, −hueRotation probably sits on the wrap, and normalizing it first could shift it by a rounding error to the opposite edge. I therefore pass it unchanged and normalize only the later candidates, which could otherwise go past a full turn.

Then there is text whose anchor is on the plot but whose glyphs are not. The neutral "N" is drawn 3 pixels below its point, and the comment just after it says that in Sector the neutral point sits in a corner. If that is the lower left corner, its y is the full plot height and the letter begins below the last row. A ring point on the right edge has the same trouble with its 3 pixel offset. A shared label routine that measures the text and shifts it to fit covers both, and text that already fits gets the same coordinates as before.

For target letters, plain clamping is not enough. The letter starts at x + marker + 2, so with x = 594, a marker of 3 and a width of 600 it starts at column 599 and only one column remains. Clamping would slide it back over the box it names. I put it on the other side instead, ending 2 pixels before the left edge of the box, here at column 589. The box is still drawn with the same four lines, and a letter that fits on the right stays there.

The test for being on the plot needs a small tolerance. A point meant to lie exactly on the edge may come out a hair below 0 or above 1, and a strict test would send it into a search it does not need. I allow 1e-9 on each side, far below one pixel. Since every comparison with NaN is false, an undefined point counts as off the plot without an extra check.

The same test also belongs in the loop that draws the ring dots. The cast to int truncates toward zero, so a dot at −0.4 pixels becomes column 0 and shows on the edge although it lies outside. Skipping points off the plot removes those stray dots. Dots at exactly 1 are still passed on as they are now.

One visible side effect is worth stating. A hue label that was already held at the bottom edge only by the clamp now takes its position from the edge point, so it lands 12 or 13 pixels above the bottom instead of 10. Hue labels whose point is on the plot at magnitude 1 do not move at all, because the search returns that first point directly. The cost is about 1,500 projections at worst each time the guides are drawn, comparable to the 1,444 that the four rings already take.

Tests should pin the positions rather than compare whole images. For hue labels: a point on the plot comes back unchanged, and two hues that share a corner today come out apart. For rings: a ring visible only in the corners gets a label, and one entirely outside gets none. For text: the "N" in Sector and the letter of a target near the right edge lie wholly within the plot, and a plot narrower than its label must not throw, which is why the upper clamp limit never goes below 0. I still need to check that the measuring routine, used here already for the scale label, matches the font of the grid text.

@@ -5,7 +5,9 @@
  * it builds a density plane, in parallel when the frame is large enough, tone-maps it, colors it
  * from a cached palette, applies persistence and draws the guides. Both paths write into the
  * shared pixels field, and DrawLayoutGpuOverlay briefly points that field at its own buffer. The
- * control handlers update the layout fields and then call UpdateLayoutAvailability.
+ * control handlers update the layout fields and then call UpdateLayoutAvailability. Guide labels
+ * are kept readable when zoom or rotation moves the point they name off the plot: they move to a
+ * visible part of the same hue or ring, and are left out when there is none.
  */
 using BroadcastMonitor.Core;
 using System.Globalization;
@@ -426,8 +428,9 @@
         if (reticuleEnabled)
         {
             byte reticule = 180;
-            // Four rings at 25% steps. Stepping from 0 to 360 inclusive closes each ring, and each
-            // ring's label sits at the hue that rotation maps back to zero.
+            // Four rings at 25% steps. Stepping from 0 to 360 inclusive closes each ring. Each
+            // ring's label sits at the hue that rotation maps back to zero, or at the next visible
+            // point of the ring when that one is off the plot.
             for (int ring = 1; ring <= 4; ring++)
             {
                 double magnitude = ring / 4.0;
@@ -435,22 +438,29 @@
                 {
                     var (u, v) = guides.VectorAtHue(at, magnitude);
                     var (xReticule, yReticule) = guides.Project(u, v);
+                    // The casts below truncate toward zero, so a point just outside the left or top
+                    // edge would otherwise show up as a stray dot in column or row 0.
+                    if (!IsOnLayoutPlot(xReticule, yReticule))
+                        continue;
                     gridIntensity.Blend(pixels, width, height, (int)(xReticule * width), (int)(yReticule * height), 48, 58, 48, reticule, false);
                 }
-                var (labelU, labelV) = guides.VectorAtHue(-hueRotation, magnitude);
-                var (labelReticuleX, labelReticuleY) = guides.Project(labelU, labelV);
-                gridIntensity.Text(pixels, width, height, (int)(labelReticuleX * width) + 3, (int)(labelReticuleY * height) + 2, ring * 25 + "%", 1, false);
+                DrawLayoutRingLabel(width, height, guides, magnitude, ring * 25 + "%");
             }
             for (int hue = 0; hue < 360; hue += 60)
             {
-                var (u, v) = guides.VectorAtHue(hue, 1);
-                var (x, y) = guides.Project(u, v);
+                // When the full-magnitude point is off the plot, the label marks where its hue
+                // leaves the plot. Clamping x and y separately would push it into a corner, where
+                // neighboring hues can cover each other.
+                if (!TryVisibleHuePoint(guides, hue, 1, out double x, out double y))
+                    continue;
                 // Labels are clamped to stay inside the plot. Chroma-hue modes show color letters
                 // and other modes show degrees.
                 gridIntensity.Text(pixels, width, height, Math.Clamp((int)(x * width) - 5, 0, Math.Max(0, width - 20)), Math.Clamp((int)(y * height) - 12, 0, Math.Max(0, height - 10)), hueSaturation || opponentChroma || guides.ChromaHue ? new[] { "R", "Y", "G", "C", "B", "M" }[hue / 60] : hue.ToString(CultureInfo.InvariantCulture), 1, false);
             }
             var (neutralReticuleX, neutralReticuleY) = guides.Project(0, 0);
-            gridIntensity.Text(pixels, width, height, (int)(neutralReticuleX * width) + 3, (int)(neutralReticuleY * height) + 3, "N", 1, false);
+            // The neutral point can lie on the plot's edge, where the offset alone would place the
+            // letter outside.
+            DrawLayoutLabel(width, height, (int)(neutralReticuleX * width) + 3, (int)(neutralReticuleY * height) + 3, "N", 1);
             string scaleLabel = (expandCenter || temporaryCenterExpansion ? "LOG · " : "") + (hueSaturation ? "HSV SATURATION" : "CHROMA MAGNITUDE");
             var (labelWidth, _) = ScopeText.Measure(scaleLabel, 1);
             // In Sector the label moves to the right, away from the corner where the neutral point
@@ -470,6 +480,81 @@
             if (whiteBalanceGuides && VectorscopeWhiteBalance.Supports(frame))
                 DrawLayoutWhiteBalanceGuides(width, height, space, transform);
         }
+    }
+    /// <summary>
+    /// True when a projected point lies on the plot, edges included. The tolerance, far below one
+    /// pixel, keeps points meant to lie exactly on an edge from being rejected for rounding. NaN
+    /// fails every comparison and so counts as off the plot.
+    /// </summary>
+    private static bool IsOnLayoutPlot(double x, double y)
+    {
+        const double Tolerance = 1e-9;
+        return x >= -Tolerance && y >= -Tolerance && x <= 1 + Tolerance && y <= 1 + Tolerance;
+    }
+    /// <summary>
+    /// Finds the outermost visible point of one hue, no farther out than the given magnitude. A
+    /// point that is already on the plot is returned unchanged. Returns false when no part of the
+    /// hue was found on the plot.
+    /// </summary>
+    private static bool TryVisibleHuePoint(VectorscopeLayoutTransform guides, double hue, double magnitude, out double x, out double y)
+    {
+        var (u, v) = guides.VectorAtHue(hue, magnitude);
+        (x, y) = guides.Project(u, v);
+        if (IsOnLayoutPlot(x, y))
+            return true;
+        // Halving the magnitude range works for every layout and for the expanded scale, because it
+        // relies only on the visible part of a hue being one stretch that starts at neutral. 16
+        // steps narrow the range to 1/65536 of the magnitude.
+        bool found = false;
+        double inside = 0, outside = magnitude;
+        for (int step = 0; step < 16; step++)
+        {
+            double middle = (inside + outside) / 2;
+            var (middleU, middleV) = guides.VectorAtHue(hue, middle);
+            var (middleX, middleY) = guides.Project(middleU, middleV);
+            if (IsOnLayoutPlot(middleX, middleY))
+            {
+                (x, y) = (middleX, middleY);
+                inside = middle;
+                found = true;
+            }
+            else
+            {
+                outside = middle;
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// Labels a ring at its first visible point, searching in 1° steps from the hue that rotation
+    /// maps back to zero. The label never leaves its ring, because its text would be wrong at any
+    /// other magnitude. A ring with no visible point gets no label.
+    /// </summary>
+    private void DrawLayoutRingLabel(int width, int height, VectorscopeLayoutTransform guides, double magnitude, string text)
+    {
+        for (int offset = 0; offset < 360; offset++)
+        {
+            // The first hue is passed as it is: it can sit exactly on the hue wrap, where the
+            // rounding of Normalize could move it to the opposite edge.
+            double hue = offset == 0 ? -hueRotation : HsvHue.Normalize(offset - hueRotation);
+            var (u, v) = guides.VectorAtHue(hue, magnitude);
+            var (x, y) = guides.Project(u, v);
+            if (!IsOnLayoutPlot(x, y))
+                continue;
+            DrawLayoutLabel(width, height, (int)(x * width) + 3, (int)(y * height) + 2, text, 1);
+            return;
+        }
+    }
+    /// <summary>
+    /// Draws guide text at the given pixel, shifted only as far as needed to keep all of it on the
+    /// plot. Text larger than the plot starts at 0.
+    /// </summary>
+    private void DrawLayoutLabel(int width, int height, int x, int y, string text, int scale)
+    {
+        var (textWidth, _) = ScopeText.Measure(text, scale);
+        int left = Math.Clamp(x, 0, Math.Max(0, width - textWidth));
+        int top = Math.Clamp(y, 0, Math.Max(0, height - Raster.TextHeight(scale)));
+        gridIntensity.Text(pixels, width, height, left, top, text, scale, false);
     }
     private void DrawLayoutTargets(int width, int height, VideoColorSpace space, VectorscopeLayoutTransform guides, double level)
     {
@@ -504,7 +589,14 @@
             gridIntensity.Line(pixels, width, height, x + marker, y - marker, x + marker, y + marker, (byte)b, (byte)g, (byte)r, 210, false);
             gridIntensity.Line(pixels, width, height, x + marker, y + marker, x - marker, y + marker, (byte)b, (byte)g, (byte)r, 210, false);
             gridIntensity.Line(pixels, width, height, x - marker, y + marker, x - marker, y - marker, (byte)b, (byte)g, (byte)r, 210, false);
-            gridIntensity.Text(pixels, width, height, x + marker + 2, y - Raster.TextHeight(scale) / 2, (new[] { "R", "Y", "G", "C", "B", "M" })[hue / 60], scale, false);
+            // The letter goes to the right of its marker, or to the left when the right side has no
+            // room. Only shifting it back onto the plot would cover the marker.
+            string letter = (new[] { "R", "Y", "G", "C", "B", "M" })[hue / 60];
+            var (letterWidth, _) = ScopeText.Measure(letter, scale);
+            int letterX = x + marker + 2;
+            if (letterX + letterWidth > width)
+                letterX = x - marker - 2 - letterWidth;
+            DrawLayoutLabel(width, height, letterX, y - Raster.TextHeight(scale) / 2, letter, scale);
         }
     }
     private void DrawLayoutSkinTargets(int width, int height, VideoColorSpace space, VectorscopeLayoutTransform guides)
